The event wiring and the two web-service completion handlers in the main game page are written in an old, roundabout style. Every subscription spells out a delegate constructor. The send-move handler has an empty success branch with all its work in the else. The poll handler nests its whole success path inside one branch of an if/else and compares a bool with false. This makes the remote-play flow harder to follow than it needs to be. The handlers should read plainly, with the error case first, and behave exactly as they do today.

The page subscribes to four events. The timer's Tick is wired in the constructor, and so is each cell Border's MouseLeftButtonUp. OnNavigatedTo wires DejTahCompleted and PridejTahCompleted on the shared web service client. Every one of these subscriptions is written as `new EventHandler(...)`, `new MouseButtonEventHandler(...)`, `new EventHandler<DejTahCompletedEventArgs>(...)` or `new EventHandler<AsyncCompletedEventArgs>(...)`. That form dates from before method group conversion existed. Today it only repeats the delegate type, which the event declaration already fixes. The reader has to get past the type name on every line to find the method that matters.

In OnNavigatedTo the verbosity is worst. Four lines first detach and then re-attach the same two handlers so that a return to the page keeps one of each. With the constructor form, each line carries a long generic type, and the two handler names are hard to compare by eye. The important part is that the same pair is removed and then added. Writing `WebService.DejTahCompleted -= WebService_DejTahCompleted;` and its siblings makes that pairing obvious at a glance.

I am sure the detach still works with method groups. A method group conversion creates a delegate for the same target and method as the explicit constructor does. Delegate equality compares exactly those two things, so `-=` removes a handler attached earlier in either form. The comment about handlers being detached first stays true, and the invocation list still holds one of each after any number of navigations.

WebService_PridejTahCompleted is the plainest case of an awkward idiom. Its body is `if (e.Error == null) { } else { ... show message ... }`. The comment above it explains that success needs no action, but the empty braces still make a reader check whether something was meant to go there. Inverting the condition to `if (e.Error != null)` and showing the message directly says the same thing in one statement. The comment "Success needs no action; each failed send shows a message" still describes the code exactly, so it stays.

WebService_DejTahCompleted nests more deeply. The success path sits inside the first branch, with its own early return for a changed game mode and a braced block around a single AddDraw call. The failure path sits in the else and tests `chybaZobrazena == false`. I considered inverting only the bool comparison. That would leave the shape untouched, though, and the shape is the real problem: the common path is indented two levels and the error handling comes last. A guard clause that handles the error first and returns leaves the success path flat. The guard also uses `!chybaZobrazena`. The flat path resets the flag, drops replies that arrive outside remote play, and passes the move on.

Ordering inside that method matters, and I keep it exactly. On success, `chybaZobrazena = false` still runs before the game-type check. A successful poll therefore re-arms the error message even when the reply is then dropped because the player switched modes, which is what happens today. The null check on e.Result still guards AddDraw. The comment about column-then-row and repeated replies moves next to that check unchanged, so it still sits beside the call it explains. I add a short comment at the guard about the one-message rule, because the flag's purpose is otherwise stated only at its declaration.

Here is one example sequence. Two polls fail in a row and then one succeeds with a Result of 3 and 4 during a remote game. Under the present code, the first failure finds the flag false in the else branch, sets it and shows MainPageDejTahError. The second failure finds it true and shows nothing. The success clears the flag and calls AddDraw(3, 4, true). Under the new code, the first failure enters the guard, finds `!chybaZobrazena` true, sets the flag, shows the message and returns. The second failure enters the guard, skips the message and returns. The success skips the guard, clears the flag, passes the mode check and reaches AddDraw(3, 4, true). The output is the same.

Now take a successful poll that arrives after NovaHra has switched TypHry to ClovekVsTelefon. Today the flag is cleared and the method returns before looking at Result. In the new version the guard is skipped, the flag is cleared, and the mode check returns. Nothing is drawn in either case. A failed send through PridejTahAsync shows MainPagePridejTahError once per failure in both versions, and a successful send does nothing in both.

No names change. The handler methods, the WebService property, Timer and the public VelikostHraciPlochy field that the new-game page reads all stay as they are. Navigation to the page with an id in the query string goes through the same OnNavigatedTo path. No new import is needed, since method group conversion is a language feature. I leave the rest of the file alone, including the `(sender as Border)` casts in the tap handler. Those are not part of the event wiring or the completion handlers, and changing them would widen the work past one purpose.

Tests should pin the behaviour that is easy to break when restructuring. Several consecutive poll failures must produce exactly one message, and one success must re-arm it. A reply received after switching away from remote play must draw nothing. A reply with a null Result must draw nothing. Navigating to the page twice with an id must leave one DejTahCompleted subscription, so that each poll reply is handled once and not twice. A failed move send must still show its message each time.

@@ -106,7 +106,7 @@
             NastavMenu(1, AppResources.MainPageClovekVsClovek);
             NastavMenu(2, AppResources.MainPageClovekVsClovekPresInternet);
             Timer.Interval = new TimeSpan(0, 0, 1);
-            Timer.Tick += new EventHandler(Timer_Tick);
+            Timer.Tick += Timer_Tick;
             TypHry = ETypHry.ClovekVsTelefon;
             // Each cell takes 60 units, so a grid 600 wide gives 10 columns and a
             // VelikostHraciPlochy of 10.
@@ -131,7 +131,7 @@
                     b.SetValue(Grid.RowProperty, i);
                     b.Background = new SolidColorBrush(Colors.LightGray);
                     b.Margin = new Thickness(2, 2, 2, 2);
-                    b.MouseLeftButtonUp += new MouseButtonEventHandler(b_MouseLeftButtonUp);
+                    b.MouseLeftButtonUp += b_MouseLeftButtonUp;
                     b.Name = String.Format("Border_{0}_{1}", j, i);
                     grid.Children.Add(b);
                 }
@@ -154,10 +154,10 @@
                 StavHry = Vypocty.StavHry;
                 HracNaTahu = Vypocty.HracNaTahu;
                 TypHry = ETypHry.ClovekVsClovekPresInternet;
-                WebService.DejTahCompleted -= new EventHandler<DejTahCompletedEventArgs>(WebService_DejTahCompleted);
-                WebService.PridejTahCompleted -= new EventHandler<AsyncCompletedEventArgs>(WebService_PridejTahCompleted);
-                WebService.DejTahCompleted += new EventHandler<DejTahCompletedEventArgs>(WebService_DejTahCompleted);
-                WebService.PridejTahCompleted += new EventHandler<AsyncCompletedEventArgs>(WebService_PridejTahCompleted);
+                WebService.DejTahCompleted -= WebService_DejTahCompleted;
+                WebService.PridejTahCompleted -= WebService_PridejTahCompleted;
+                WebService.DejTahCompleted += WebService_DejTahCompleted;
+                WebService.PridejTahCompleted += WebService_PridejTahCompleted;
                 GameId = new Guid(NavigationContext.QueryString["id"]);
                 System.Windows.MessageBox.Show(AppResources.MainPageSouperiBylaOdeslanaVyzva);
                 // Each tick then asks the service for the opponent's move.
@@ -172,39 +172,31 @@
         }
         private void WebService_DejTahCompleted(object sender, DejTahCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                chybaZobrazena = false;
-                // A reply that arrives after the player switched to another mode is dropped.
-                if (TypHry != ETypHry.ClovekVsClovekPresInternet)
-                    return;
-                if (e.Result != null)
-                {
-                    // Result holds column then row; a move already on the board fails AddDraw's
-                    // occupied check, so a repeated reply draws nothing.
-                    AddDraw(e.Result[0], e.Result[1], true);
-                }
-            }
-            else
-            {
-                if (chybaZobrazena == false)
+            // A failed poll shows one message until a poll succeeds again.
+            if (e.Error != null)
+            {
+                if (!chybaZobrazena)
                 {
                     chybaZobrazena = true;
                     System.Windows.MessageBox.Show(AppResources.MainPageDejTahError);
                 }
-            }
+                return;
+            }
+            chybaZobrazena = false;
+            // A reply that arrives after the player switched to another mode is dropped.
+            if (TypHry != ETypHry.ClovekVsClovekPresInternet)
+                return;
+            // Result holds column then row; a move already on the board fails AddDraw's
+            // occupied check, so a repeated reply draws nothing.
+            if (e.Result != null)
+                AddDraw(e.Result[0], e.Result[1], true);
         }
 
         void WebService_PridejTahCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Success needs no action; each failed send shows a message.
-            if (e.Error == null)
-            {
-            }
-            else
-            {
+            if (e.Error != null)
                 System.Windows.MessageBox.Show(AppResources.MainPagePridejTahError);
-            }
         }
         #endregion
 
